The skin menu on the title bar covers only the color scheme, the tint and the tab style. To recolor the tabs, drop a custom tab background, load or save a skin file, or go back to the default skin, the user has to open the skin page in a tab first. Please make these five actions available in the skin menu too, with the current tab color marked when its list opens. Restoring the default skin from the menu should ask for confirmation, and an already open skin page should reflect what was done from the menu. Existing menu entries should keep working as they do.

The skin menu is assembled in InitSkinMenu, and its tail shows where it stops. The color picker is wired up, the current tint is recorded, and AddCustomTabStyle appends the tab-style dropdown as the last thing in the menu. There is no entry for the tab color and no entry that acts on the skin as a whole.

The behavior itself is already there. Where the skin panel is created, its RestoreDefault, SaveSkin and LoadSkin events are attached to SkinControl_RestoreDefault, SkinControl_SaveSkin and SkinControl_LoadSkin, all private methods of this form. So the need is only for a second way in. The menu should call those same methods, because a separate implementation of loading or resetting would sooner or later drift away from what the panel does.

For the tab color I follow the shape of the tab-style dropdown: one radio item for every name of the enum, with the raw enum name in Name and a readable caption in Text. The caption of the default color carries the "(默认)" suffix, so Text cannot be parsed back safely. The click handler therefore parses Name into eTabItemColor and passes the value to SkinControl_TabColorChanged.

I deliberately attach Click here and not CheckedChanged, which is what the tab-style items use. The check marks are assigned from code every time the submenu opens, and a change event would probably fire for those assignments too. That would mean recoloring and saving merely because somebody looked at the list. With Click, only a user's choice changes anything. Clicking the color that is already active applies it again, which does no harm.

The submenu has to show which color is current. The two existing popup handlers each contain the same loop: cast every child to CheckBoxItem, set Checked by comparing Name, and color the checked one blue and the others black. A third copy would be clumsy, so I move the loop into CheckItemByName and let all three handlers use it. The assignments and their order stay the same, and the cast still skips everything that is not a check box item. That matters more now, since the top-level menu gains several plain buttons.

CheckItemByName takes a plain IEnumerable. It only needs to walk the items, and that way the same helper serves the children of btnSkin and of a dropdown item without depending on the exact collection type of either one.

The current color comes from homeTab.PredefinedColor. A color choice is meant for all tabs at once, so one tab can stand for the rest, and the home tab is the natural pick. I do not read it while the menu is being built. InitSkinMenu runs in the form's constructor right after the saved style is read, and the popup handler sets the marks anyway before the user sees the list. Building the items unchecked keeps that startup path free of one more dependency.

A concrete case: the home tab has the color Default and the user opens the skin menu. Under the present lines the last entry is "标签样式定制..." and nothing about tab color can be reached. Under the new lines "标签颜色定制..." follows it, and opening that computes the name "Default". The item captioned "颜色:Default(默认)" becomes checked and blue, while every other color is unchecked and black.

Below the dropdowns I add a disabled dashed item and then four commands: reset the tab background, load, save, and restore the default. The two file commands need nothing beyond the existing methods, so they are simple lambdas. Loading already refreshes the panel by itself. Saving changes no style, so there is nothing for the panel to catch up with.

Restoring the default is different from the others, because a slip of the mouse in a menu is easy and the reset probably overwrites the saved style straight away. The menu command therefore asks first with an OK and Cancel message box and returns unless the answer is OK. I keep the question in the menu handler and out of SkinControl_RestoreDefault, so the panel's own button goes on behaving exactly as it does today. With Cancel, neither the live look nor the panel is touched.

An open skin panel is the other thing to look after. Today SkinControl_LoadSkin pushes the loaded model into mSkinControl when that panel exists and is not disposed. A tab color or reset chosen from the menu would otherwise leave an open panel showing the old values. I lift the check into RefreshSkinControl, which takes an optional model. The load path passes the model it has just read, and the menu handlers pass nothing, in which case the helper takes a snapshot with ReadStyleFromMemory. The snapshot is only built when there is a live panel to receive it.

Apart from that load path, RefreshSkinControl is called from the menu handlers and not from the shared SkinControl_* handlers. If it sat in the shared ones, a choice made in the panel would reload the panel in the middle of its own event, and if loading values raises those events again the two could chase each other. From the menu side the worst case is probably that the same values are applied and saved once more. The note beside the mSkinControl assignment names SkinControl_LoadSkin as the place that checks IsDisposed, so it has to name the new helper instead. Only the most recently created panel is refreshed, which is the same limit that loading has now.

I leave the existing scheme and tab-style entries alone. Their handlers keep their calls, and the only difference near them is that the check-mark loop lives in the helper. The note in InitSkinMenu that calls the tab-style dropdown the last item would become false, so it needs new wording too. Rebuilding the menu stays safe, because the new items also go into btnSkin.SubItems, the collection that is probably cleared at the start.

Checks should pin down that the tab-color list has exactly one item per eTabItemColor name and marks the home tab's color on opening, that opening it does not trigger a recolor, and that choosing a color reaches SkinControl_TabColorChanged with the parsed value. Answering Cancel on restore must leave everything as it was, and OK must reset the look and update an open panel. With the skin page closed, or never opened, the same commands must run without touching a disposed control. The file dialogs are worth trying by hand, to confirm that the menu closes cleanly when one appears.

@@ -306,46 +306,59 @@
             criteria.ExpandChange += ColorPickerCustomScheme_ExpandChange;
             mManagerColorTint = styleManager.ManagerColorTint;
 
-            // The tab-style dropdown is appended last, after the color picker.
+            // The tab-style and tab-color dropdowns follow the color picker, and the commands that
+            // act on the skin as a whole come last.
             AddCustomTabStyle();
+            AddCustomTabColor();
+            AddSkinCommands();
         }
 
         #region 自定义UI样式（皮肤和标签样式）
 
         /// <summary>
         /// Re-syncs the check marks every time the menu opens, because the style may have been
-        /// changed from the SkinControl panel since the menu was built. The `as` cast skips the
-        /// separator, the picker and the dropdown. The checked item is shown in blue.
+        /// changed from the SkinControl panel since the menu was built.
         /// </summary>
         private void btnSkin_PopupOpen(object sender, EventArgs e)
         {
             var style = styleManager.ManagerStyle;
             var name = style.ToString() ?? "";
-            foreach (var btn in btnSkin.SubItems)
+            CheckItemByName(btnSkin.SubItems, name);
+        }
+
+        /// <summary>
+        /// Does the same for the tab-style submenu. The sender is the dropdown ButtonItem itself,
+        /// and its children are compared against the current TabPages.TabStyle.
+        /// </summary>
+        private void ItemCustomTabStyle_PopupOpen(object sender, PopupOpenEventArgs e)
+        {
+            var btn1 = (ButtonItem)(sender);
+            var name1 = TabPages.TabStyle.ToString() ?? "";
+            CheckItemByName(btn1.SubItems, name1);
+        }
+
+        /// <summary>
+        /// Does the same for the tab-color submenu. The home tab's color stands for all tabs, as it
+        /// does in the saved style.
+        /// </summary>
+        private void ItemCustomTabColor_PopupOpen(object sender, PopupOpenEventArgs e)
+        {
+            var dropdown = (ButtonItem)sender;
+            CheckItemByName(dropdown.SubItems, homeTab.PredefinedColor.ToString());
+        }
+
+        /// <summary>
+        /// Checks the item with the given Name and unchecks the others. The `as` cast skips
+        /// separators, the picker, dropdowns and commands. The checked item is shown in blue.
+        /// </summary>
+        private static void CheckItemByName(System.Collections.IEnumerable items, string name)
+        {
+            foreach (var btn in items)
             {
                 var item = btn as CheckBoxItem;
                 if (item != null)
                 {
                     item.Checked = item.Name == name;
-                    item.TextColor = item.Checked ? Color.Blue : Color.Black;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same for the tab-style submenu. The sender is the dropdown ButtonItem itself,
-        /// and its children are compared against the current TabPages.TabStyle.
-        /// </summary>
-        private void ItemCustomTabStyle_PopupOpen(object sender, PopupOpenEventArgs e)
-        {
-            var btn1 = (ButtonItem)(sender);
-            var name1 = TabPages.TabStyle.ToString() ?? "";
-            foreach (var btn in btn1.SubItems)
-            {
-                var item = btn as CheckBoxItem;
-                if (item != null)
-                {
-                    item.Checked = item.Name == name1;
                     item.TextColor = item.Checked ? Color.Blue : Color.Black;
                 }
             }
@@ -380,6 +393,51 @@
         }
 
         /// <summary>
+        /// Builds the "标签颜色定制..." submenu, with one radio item for each eTabItemColor name. No
+        /// item is checked here, because ItemCustomTabColor_PopupOpen sets the check marks each time
+        /// the submenu opens.
+        /// </summary>
+        private void AddCustomTabColor()
+        {
+            var defaultColor = eTabItemColor.Default.ToString();
+            var dropdown = new ButtonItem("CustomTabColor", "标签颜色定制...");
+            btnSkin.SubItems.Add(dropdown);
+            dropdown.PopupOpen += ItemCustomTabColor_PopupOpen;
+            foreach (var name in Enum.GetNames(typeof(eTabItemColor)))
+            {
+                var toolTip = "颜色:" + name;
+                var checkItem = new CheckBoxItem(name, toolTip);
+                checkItem.CheckBoxStyle = eCheckBoxStyle.RadioButton;
+                checkItem.Text = name == defaultColor ? toolTip + "(默认)" : toolTip;
+                // Click is used so that setting the check marks from code never recolors the tabs.
+                checkItem.Click += SkinMenuTabColor_Click;
+                dropdown.SubItems.Add(checkItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands that otherwise need the SkinControl panel: resetting the tab
+        /// background, loading and saving a skin file, and restoring the default skin.
+        /// </summary>
+        private void AddSkinCommands()
+        {
+            var splitter = new ButtonItem("skinCommandSplit", "-----------------");
+            splitter.Enabled = false;
+            btnSkin.SubItems.Add(splitter);
+            AddSkinCommand("skinResetTabBg", "恢复默认标签背景", SkinMenuResetTabBg_Click);
+            AddSkinCommand("skinLoad", "载入皮肤...", (s, e) => SkinControl_LoadSkin());
+            AddSkinCommand("skinSave", "保存皮肤...", (s, e) => SkinControl_SaveSkin());
+            AddSkinCommand("skinRestore", "恢复默认皮肤...", SkinMenuRestore_Click);
+        }
+
+        private void AddSkinCommand(string name, string text, EventHandler handler)
+        {
+            var item = new ButtonItem(name, text);
+            item.Click += handler;
+            btnSkin.SubItems.Add(item);
+        }
+
+        /// <summary>
         /// e.NewChecked is the item that just became checked in the radio group. Goes through the
         /// same handler as the skin tab so that a menu choice is saved too.
         /// </summary>
@@ -421,6 +479,43 @@
             // The item's Name, not its Text, is parsed. Text may carry the "(默认)" suffix.
             var style2 = (eStyle)Enum.Parse(typeof(eStyle), item2.Name);
             SkinControl_ManagerStyleChanged(style2);
+        }
+
+        private void SkinMenuTabColor_Click(object sender, EventArgs e)
+        {
+            // As in _item_Click, Name is parsed because Text may carry the "(默认)" suffix.
+            var item = (CheckBoxItem)sender;
+            SkinControl_TabColorChanged((eTabItemColor)Enum.Parse(typeof(eTabItemColor), item.Name));
+            RefreshSkinControl();
+        }
+
+        private void SkinMenuResetTabBg_Click(object sender, EventArgs e)
+        {
+            SkinControl_ResetTabStripColor();
+            RefreshSkinControl();
+        }
+
+        private void SkinMenuRestore_Click(object sender, EventArgs e)
+        {
+            // A menu item is easily hit by accident, so the reset is confirmed first.
+            var result = MessageBox.Show(this, "要恢复默认皮肤吗？当前的皮肤设置将被覆盖。", "恢复默认皮肤",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result != DialogResult.OK)
+                return;
+            SkinControl_RestoreDefault();
+            RefreshSkinControl();
+        }
+
+        /// <summary>
+        /// Shows the given style in the open SkinControl panel, or the current live style when model
+        /// is null. Does nothing when no panel is open.
+        /// </summary>
+        private void RefreshSkinControl(LxStyleManager model = null)
+        {
+            if (mSkinControl != null && !mSkinControl.IsDisposed)
+            {
+                mSkinControl.LoadStyleManager(model ?? ReadStyleFromMemory());
+            }
         }
 
         /// <summary>
@@ -496,7 +591,7 @@
                     control.RestoreDefault += SkinControl_RestoreDefault;
                     control.SaveSkin += SkinControl_SaveSkin;
                     control.LoadSkin += SkinControl_LoadSkin;
-                    // mSkinControl tracks the most recently created panel. SkinControl_LoadSkin
+                    // mSkinControl tracks the most recently created panel. RefreshSkinControl
                     // checks IsDisposed before using it, because that tab may have been closed.
                     mSkinControl = control;
                 }
@@ -518,10 +613,7 @@
                 if (model != null)
                 {
                     FileHelper.Copy(savePath, styleManagerFile);
-                    if (mSkinControl != null && !mSkinControl.IsDisposed)
-                    {
-                        mSkinControl.LoadStyleManager(model);
-                    }
+                    RefreshSkinControl(model);
                 }
             }
 
